A drawn line is dropped only when a single seam between joined faces covers at least half of it. Where one long face meets a row of shorter ones, each seam covers too little by itself, so the long line stays on the drawing although joined material lies along its whole length. Such a line should be dropped when the seams along it, taken together, leave no part of it bare beyond the normal tolerance. If a real gap remains between them, the line must stay. Lines that are dropped today must still be dropped.

The weakness sits in the loop that drops lines along seams. For each line it asks whether any one segment near it in `idx2` passes `Covers`, and `Covers` wants an overlap of at least half the line's length. Each seam is judged alone, so nothing ever adds up what several seams cover between them. A long line over a row of short joined faces is therefore kept, even though there is a seam under every part of it.

Take a line from (0, 0) to (3, 0), with one long face below it and three faces above it whose edges run from 0 to 1, 1 to 2 and 2 to 3. The shorter edge marks each seam, so `idx2` holds segments of length 1. `Covers` compares 1 with 0.5 times 3, which is 1.5, and fails every time, so this loop leaves the line standing. With the new rule the three stretches are walked in order, the covered end moves from 0 to 1, 2 and 3, and since 3 is at least 3 minus the tolerance of 0.002, the line is dropped.

The obvious alternative is to sum the overlaps and keep the half rule. I decide against it because it would remove lines that are still needed. If the middle face in that example is absent, the two outer seams cover 2 of 3, which is more than half, and the line over the open middle would vanish. A single seam can already take up to half a line with it, but I don't want to extend that loss to scattered seams. For several seams I ask for the whole length, so the second stretch starting at 2 while the covered end is at 1 stops the walk and the line stays.

The markers in `idx2` are not good enough for this walk. What goes in is the shorter of the two edges, complete, even where the partner edge runs beside only part of it. Suppose edges from 0 to 2 and from 1 to 2.9 form a seam: the second is shorter, so it marks the seam up to 2.9, while the two faces only touch up to 2. On a line from 0 to 4 with further seams from 0 to 1 and from 2.9 to 4, the markers would appear to fill everything and hide a bare stretch of 0.9. So each seam also has to carry the stretch that both edges share, and the walk has to use that.

The index already pairs every segment with an item, and for seams that item is a bare `true` that says nothing. Making the item the shared stretch needs no change to the index. The segment stays the shorter edge, so lookup works as before and the existing `Covers` test sees exactly the same input. The shared stretch lies along that segment, so finding the segment near a line is enough to find the stretch too.

To get the stretch I need the clipped start and end of one segment along another, which `Overlap` already works out before returning only their difference. I move that arithmetic into `Extent` and let `Overlap` subtract the two values. The projection, the clipping and the order of operations stay the same, so its result stays the same, including the negative value when one segment lies wholly beyond the other. `Shared` turns those distances back into points, and `Spans` uses them for the walk.

`Spans` must not trust that what comes back from the index lies along the line, because a nearby seam may be perpendicular or parallel at some distance. It therefore keeps only stretches for which `Overlap` is not negative in at least one order, the same pair of orders that `Covers` takes the maximum of. Sorting by start and keeping the furthest end means that overlapping or repeated stretches count once. That matters because a pair of bands can be visited from both sides and enter its seam twice.

The tolerance needs care at the small end. A gap up to `Tol` between stretches, or at either end of the line, is accepted, since adjoining corners rarely agree exactly. A line no longer than `Tol` is refused outright: with a plain less-than test, a line of exactly 0.002 and no stretches would give a covered end of 0 against a requirement of 0 and be dropped for nothing.

The old test stays first in the condition, with the new one after an or, so every line this loop drops now is still dropped. `Apply` keeps its parameters, so the render code in the platform and the existing drawing tests call it as they do today. What they can notice is that `DropLines` gains lines lying fully along several seams. Its summary should say so, because it currently speaks only of lines along seams.

A test should pin the three-over-one case as dropped, and the same case with the middle face removed as kept. The staggered case from 0 to 4 is worth its own check, because it fails if someone later feeds the markers to the walk instead of the shared stretches. Reversing the direction of the line or of one edge should change nothing, and one seam covering half a line should still drop it.

@@ -19,12 +19,23 @@
         if (len < tol || Len(q) < tol) return -1;
         var u = (p.B - p.A) * (1 / len);
         double Off(Vec2 r) => Math.Abs((r.X - p.A.X) * u.Y - (r.Y - p.A.Y) * u.X);
-        double T(Vec2 r) => Vec2.Dot(r - p.A, u);
         if (Off(q.A) > tol || Off(q.B) > tol) return -1;
-        // Parameters below 0 or above len fall outside p; a result below zero means q lies wholly
-        // beyond one end.
-        double lo = Math.Max(0, Math.Min(T(q.A), T(q.B)));
-        return Math.Min(len, Math.Max(T(q.A), T(q.B))) - lo;
+        // A result below zero means q lies wholly beyond one end.
+        var (lo, hi) = Extent(p, q);
+        return hi - lo;
+    }
+
+    /// <summary>
+    /// Where q lies along p, as distances from p's start clipped to p's span; Hi is below Lo when
+    /// q lies wholly beyond one end. p must not be of zero length.
+    /// </summary>
+    static (double Lo, double Hi) Extent((Vec2 A, Vec2 B) p, (Vec2 A, Vec2 B) q)
+    {
+        double len = Len(p);
+        var u = (p.B - p.A) * (1 / len);
+        double a = Vec2.Dot(q.A - p.A, u), b = Vec2.Dot(q.B - p.A, u);
+        // Parameters below 0 or above len fall outside p.
+        return (Math.Max(0, Math.Min(a, b)), Math.Min(len, Math.Max(a, b)));
     }
 
     public static bool Coincide((Vec2 A, Vec2 B) p, (Vec2 A, Vec2 B) q, double tol = Tol)
@@ -38,6 +49,33 @@
     static bool Covers((Vec2 A, Vec2 B) side, (Vec2 A, Vec2 B) line) =>
         Math.Max(Overlap(line, side, Tol), Overlap(side, line, Tol)) is var o
         && o >= 0 && o >= 0.5 * Len(line);
+
+    /// <summary>The stretch of p that q runs beside.</summary>
+    static (Vec2 A, Vec2 B) Shared((Vec2 A, Vec2 B) p, (Vec2 A, Vec2 B) q)
+    {
+        var (lo, hi) = Extent(p, q);
+        var u = (p.B - p.A) * (1 / Len(p));
+        return (p.A + u * lo, p.A + u * hi);
+    }
+
+    /// <summary>Whether the stretches, taken together, run along the whole
+    /// line, leaving no gap longer than Tol between them or at its ends.</summary>
+    static bool Spans(IEnumerable<(Vec2 A, Vec2 B)> stretches, (Vec2 A, Vec2 B) line)
+    {
+        double len = Len(line);
+        // A line within Tol would count as spanned by nothing at all.
+        if (len <= Tol) return false;
+        double end = 0;
+        foreach (var (lo, hi) in stretches
+            .Where(s => Math.Max(Overlap(line, s, Tol), Overlap(s, line, Tol)) >= 0)
+            .Select(s => Extent(line, s))
+            .OrderBy(e => e.Lo))
+        {
+            if (lo > end + Tol) return false;
+            end = Math.Max(end, hi);
+        }
+        return end >= len - Tol;
+    }
 
     static List<(Vec2 A, Vec2 B)> Edges(DPolygon p)
     {
@@ -112,7 +150,8 @@
     /// <summary>Resolves the material graphics of a drawing's cut faces:
     /// membrane bands are hidden and drawn as their mid-lines, the other
     /// faces get their fills and hatches, and lines along seams where faces
-    /// of one join key meet are dropped.</summary>
+    /// of one join key meet are dropped, whether one seam covers the line or
+    /// several together run along all of it.</summary>
     public static MaterialDrawingResult Apply(
         ViewDrawing d, Func<DPolygon, ResolvedMaterial?> graphics,
         Func<string, IReadOnlyList<LayerRef>?>? layers = null,
@@ -198,7 +237,8 @@
 
         // the seams: edges that coincide with an edge of another band of
         // the same key (of another element, unless an element's own faces merge)
-        var idx2 = new SegIndex<bool>();
+        // each seam carries the stretch its two edges share
+        var idx2 = new SegIndex<(Vec2 A, Vec2 B)>();
         foreach (var (p, i, g0) in g)
         {
             if (membraneBands.Contains(i)) continue;
@@ -214,16 +254,21 @@
                     if (!Coincide(es0[j], q) && !Coincide(q, es0[j])) continue;
                     if (!result.Seams.TryGetValue(i, out var s)) result.Seams[i] = s = new();
                     s.Add(j);
-                    // the shorter of the two edges marks the seam
-                    idx2.Add(Len(es0[j]) <= Len(q) ? es0[j] : q, true);
+                    // the shorter of the two edges marks the seam; it may run on past the
+                    // other edge, so the shared stretch is kept with it
+                    idx2.Add(Len(es0[j]) <= Len(q) ? es0[j] : q, Shared(es0[j], q));
                 }
         }
 
-        // lines lying along a seam are not drawn
+        // lines lying along a seam, or along a row of seams from end to end,
+        // are not drawn
         for (int li = 0; li < d.Lines.Count; li++)
         {
             var seg = (d.Lines[li].A, d.Lines[li].B);
-            if (idx2.Near(seg).Any(c => Covers(c.Seg, seg)))
+            var near = idx2.Near(seg).ToList();
+            // One seam needs only half the line; several must leave no gap, so that a bare
+            // stretch between them keeps its line.
+            if (near.Any(c => Covers(c.Seg, seg)) || Spans(near.Select(c => c.Item), seg))
                 result.DropLines.Add(li);
         }
 
